The lookup and prototype tests only cover part of the behaviour they describe. Alternative names are checked in one casing only, so the case-insensitive rule is never tested for them, and no lookup checks that an unrelated name fails when the alternative-name flag is on. The prototype tests only cover a parameter whose fields are blank. Three cases are untested: a parameter that sets its own description and type, a parameter that names no prototype, and whether merging changes the prototype. Each case needs a test so that a regression in lookup or inheritance fails the suite.

The first test builds PRICE with alternative name PX and a Security parameter with alternative name Ticker. It then checks lookups with and without matchAlternativeNames. Every alternative-name lookup in it uses lower case: "px" and "ticker". The primary-name lookup "price"/"SECURITY" shows that primary names ignore case. For alternative names the file's header says "Lookups ignore case", but no assertion proves it. If alternative names were compared with an ordinal, case-sensitive comparison while primary ids were not, the test would fail, because "px" against "PX" fails with the flag on as well. With the flag on, the test only tries "px".

That lower-case check, which expects true, already shows the comparison is not exact, since the stored name is "PX". So a mixed casing such as "pX", and a lookup of "Px" with "TICKER" through TryGetMetadata, are cheap ways to confirm both alternative-name paths behave alike. I also want Assert.Same(function, fmd) after the flagged "px" lookup. Today that lookup only checks the boolean, so a lookup that returned true but handed back the wrong entry would pass.

There is also no negative case with the flag on. A loose implementation might treat the flag as "match anything that starts with" or fall back to some default entry. "PRICES" with matchAlternativeNames: true is neither the id nor an alternative name, so it should return false. I keep this to TryGetFunctionMetadata. Its behaviour when not found is only a boolean, and I make no claim about what fmd holds afterwards.

The prototype test sets up a parameter whose ShortDescription is blank and whose type is Unknown. It then shows these fields are filled from the prototype while DisplayName is kept. That covers "fills only blank fields" for one field that is set and two that are blank. Nothing shows that a parameter which sets its own description keeps it, or that a type that is not Unknown survives. I add a separate fact for this. In it the parameter sets DisplayName "Size name", ShortDescription "Size description" and type Integer, and points at a prototype with "Proto name", "Proto description" and one acceptance test, Extra. The expected result after Get("F") is the parameter's own three values, plus the single test id "Extra". The parameter has no tests of its own, so the prototype's test is the only one. The only enum values I use are Integer and Unknown. So the type assertion pins that a set type is kept; it cannot tell apart two different set types. I leave the prototype's type at its default and say only that the parameter's Integer is kept.

A second gap is a parameter that names no prototype. The existing test always sets PrototypeParameterId. I add a fact where the prototype "Proto" carries a description and an Extra test, and a parameter "Size" with test "own" sets no PrototypeParameterId. After Get("F"), the description must not be "Proto description" and the test ids must be exactly { "own" }. I use Assert.NotEqual for the description rather than Assert.Null. The Optional helper probably leaves it null, but it could leave an empty string, and the point is only that nothing was inherited.

Third, the merge should not write back into the prototype. The existing test calls Get for both "F" and "F.O" against the same prototype instance. A merge that copied the parameter's tests into the prototype's list, or that overwrote the prototype's DisplayName with the parameter's, could go unnoticed. The per-parameter assertions only look at the expanded parameter. After the loop I check that prototype.DisplayName is still "Proto name" and that its acceptance test ids are still { "Own", "Extra" }. The loop runs twice, so this also catches growth across repeated expansions. I adjust the comment that introduces the prototype so that it states this expectation.

An alternative is to widen the existing prototype test with more parameters instead of adding facts. That would blur what each assertion is about. The existing fact is already about blank fields and the test order across a function and its overload. Separate facts keep the failure message pointed at the rule that broke. For the lookups, a separate test would need the same PRICE/PX/Ticker setup again, so those assertions go into the existing test next to their lower-case counterparts.

Concretely, with the setup from the first test, TryGetFunctionMetadata("pX", out fmd, matchAlternativeNames: true) should return true with fmd the same PRICE object. TryGetFunctionMetadata("PRICES", out fmd, matchAlternativeNames: true) should return false. TryGetMetadata("Px", "TICKER", ...) with the flag should return true, with fmd the PRICE function and pmd the Security parameter object. In the new keep-own-values fact, the expanded parameter has DisplayName "Size name", ShortDescription "Size description", type Integer and test ids ["Extra"]. In the no-prototype fact, the test ids are ["own"].

All calls in the new lines are ones the file already makes: Optional, Accept, Function, BuilderMetadata, Get, TryGetFunctionMetadata, TryGetMetadata, and PrototypeParameters assigned as a List<ParameterMetadata>. Optional with only a name probably takes params for the tests, as Mandatory("Security") and Function("F") suggest, so Optional("Size") should compile the same way. No new using is needed, since Linq's Select and Single are already imported. I update the header comment to name the new rules, so it still describes the whole file. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * from a prototype parameter. Lookups ignore case, and alternative names match only when
  * matchAlternativeNames is passed. IsExtended stays false after a lookup with a blank id. The
  * prototype list is assigned after the metadata is built, yet Get still applies it to both the
- * function and its overload.
+ * function and its overload. Values a parameter sets itself win over the prototype's, a parameter
+ * that names no prototype is left alone, and the prototype object is never changed by the merge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
             // Without the flag, "px" is not found even though it is PRICE's alternative name.
             Assert.False(metadata.TryGetFunctionMetadata("px", out fmd));
             Assert.True(metadata.TryGetFunctionMetadata("px", out fmd, matchAlternativeNames: true));
+            Assert.Same(function, fmd);
+            // Alternative names ignore case just as primary names do.
+            Assert.True(metadata.TryGetFunctionMetadata("pX", out fmd, matchAlternativeNames: true));
+            Assert.Same(function, fmd);
+            // A name that is neither the id nor an alternative name is not found, even with the flag.
+            Assert.False(metadata.TryGetFunctionMetadata("PRICES", out fmd, matchAlternativeNames: true));
             Assert.True(metadata.TryGetMetadata("price", "SECURITY", out fmd, out pmd));
             // The parameter's alternative name "ticker" is likewise ignored without the flag. The
             // failed call still sets fmd to PRICE, as the next assertion checks.
@@ -39,6 +46,10 @@
             // With the flag, both alternative names resolve, and the parameter returned is the
             // same object that was built.
             Assert.True(metadata.TryGetMetadata("px", "ticker", out fmd, out pmd, matchAlternativeNames: true));
+            Assert.Same(security, pmd);
+            // Both alternative names also resolve in any casing.
+            Assert.True(metadata.TryGetMetadata("Px", "TICKER", out fmd, out pmd, matchAlternativeNames: true));
+            Assert.Same(function, fmd);
             Assert.Same(security, pmd);
         }
 
@@ -57,7 +68,7 @@
         public void PrototypeFillsOnlyBlankFieldsAndAddsItsTestsOnceBeforeOverloadsAreMade()
         {
             // The prototype carries a display name, a description, the Integer type and two
-            // acceptance tests, Own and Extra.
+            // acceptance tests, Own and Extra. None of these may be changed by the merge.
             var prototype = Optional("Proto", Accept("Own"), Accept("Extra"));
             prototype.DisplayName = "Proto name";
             prototype.ShortDescription = "Proto description";
@@ -86,6 +97,51 @@
                 // overload F.O.
                 Assert.Equal(new[] { "own", "Own", "Extra" }, expanded.AcceptanceTests.Select(t => t.Id));
             }
+
+            // The merge works on the function's parameter, never on the prototype itself, even
+            // after it has been applied twice.
+            Assert.Equal("Proto name", prototype.DisplayName);
+            Assert.Equal(new[] { "Own", "Extra" }, prototype.AcceptanceTests.Select(t => t.Id));
+        }
+
+        [Fact]
+        public void ValuesTheParameterSetsItselfAreKeptOverThePrototype()
+        {
+            var prototype = Optional("Proto", Accept("Extra"));
+            prototype.DisplayName = "Proto name";
+            prototype.ShortDescription = "Proto description";
+            var parameter = Optional("Size");
+            parameter.DisplayName = "Size name";
+            parameter.ShortDescription = "Size description";
+            parameter.BbParameterDataType = BbParameterDataTypeEnum.Integer;
+            parameter.PrototypeParameterId = "Proto";
+            var metadata = BuilderMetadata(Function("F", parameter));
+            metadata.PrototypeParameters = new List<ParameterMetadata> { prototype };
+
+            var expanded = metadata.Get("F").Parameters.Single();
+
+            // Every field the parameter set itself is kept, including its Integer type.
+            Assert.Equal("Size name", expanded.DisplayName);
+            Assert.Equal("Size description", expanded.ShortDescription);
+            Assert.Equal(BbParameterDataTypeEnum.Integer, expanded.BbParameterDataType);
+            // A parameter with no tests of its own still receives the prototype's.
+            Assert.Equal(new[] { "Extra" }, expanded.AcceptanceTests.Select(t => t.Id));
+        }
+
+        [Fact]
+        public void ParameterThatNamesNoPrototypeIsLeftAlone()
+        {
+            var prototype = Optional("Proto", Accept("Extra"));
+            prototype.ShortDescription = "Proto description";
+            var parameter = Optional("Size", Accept("own"));
+            var metadata = BuilderMetadata(Function("F", parameter));
+            metadata.PrototypeParameters = new List<ParameterMetadata> { prototype };
+
+            var expanded = metadata.Get("F").Parameters.Single();
+
+            // Nothing names "Proto", so neither its description nor its test is taken.
+            Assert.NotEqual("Proto description", expanded.ShortDescription);
+            Assert.Equal(new[] { "own" }, expanded.AcceptanceTests.Select(t => t.Id));
         }
     }
 }
